A method-mapping command whose payload carries bytes after the source byte loses them. They are skipped on parse and gone on re-serialization. Any component that parses one of these commands and writes it out again sends a shorter command than it received, so fields a newer producer appends are silently stripped in transit. The extra bytes covered by the declared length should survive a parse and write round trip unchanged. The command's text form should show when such bytes are present. Commands without extra bytes must serialize exactly as they do today.

Today Parse reads the fixed 19-byte header, the function id at offset 19, and the two length-prefixed names. It then reads one byte as Source and returns. Its own comment says there is no end check, so anything after Source is ignored as long as the declared length covers it. ToBytes writes the header, the id, the two names and the Source byte. It then patches the real total length over the first two bytes. So the first two bytes of a payload hold the total length as a short, and nothing after Source is ever written back.

That asymmetry is the problem. The parser is deliberately lenient about trailing data, which only makes sense if a later producer may append something. But the object has nowhere to keep those bytes. Take class "A.B" and method "Run" with two extra bytes, so the declared length is 36. The command parses fine, and ToBytes then produces a 34-byte payload with 34 patched into the header. Anything that relays or re-encodes the command drops data without any sign of it.

I want a public byte-array property holding whatever follows Source, up to the declared length. It defaults to an empty array, so objects built in code, like the one in the wire protocol tests with FunctionId 102 and "System.GC"/"Collect", behave exactly as before. Parse fills it, ToBytes appends it after the Source byte, and ToString mentions its length only when it is non-empty. One option is to start rejecting trailing bytes, as the base class does. That breaks the tolerance the comment describes and turns a silent loss into a hard failure for valid newer payloads. Another is to simply document the loss, which leaves it in place. Preserving the bytes is the only choice that keeps both the leniency and the data.

Where do the trailing bytes end? Slicing to the end of the span is tempting, but I cannot be sure the span handed to Parse is cut to exactly the declared length. It probably is, given the "as long as the declared length covers them" wording, but that still has to be checked. It is safer to read the declared length from the first two bytes myself with the same ReadShort helper used for the name lengths. The end is then the smaller of that and the span length. If a caller ever passes a longer buffer, the bytes of the next command are not captured as this command's extension.

Parse also has to reset the property every time rather than only assign it when bytes exist. Command objects may be reused, and a reused instance must not carry an earlier command's extension into the next one. When nothing follows Source, I assign the shared empty array, so the common path allocates nothing extra. The only copy is the ToArray over the trailing slice, and only when there is something to copy.

For ToBytes, the Source byte is still written at the same position. The trailing bytes follow, and the existing length patch then covers the larger total automatically, so the comment about patching the real total stays true. I guard against a null property assigned by a caller by treating null as empty. The class name, method name and header fields are unchanged, and so is the CT_METHODINFO_2 command type. The wire format for commands without extensions is byte-for-byte what it is today. The length is written as a short, so a huge extension could overflow it. But bytes that came from a parsed payload already fit in a short-sized declared length, so round trips are safe.

With the new behaviour, the 34-byte "A.B"/"Run" payload still gives Source from offset 33, and the property comes out empty. ToBytes yields the same 34 bytes, and ToString is unchanged. The 36-byte variant puts offsets 34 and 35 into the property. ToBytes yields 36 bytes with 36 in the length field, and ToString ends with ", Trailing = 2 bytes". A payload whose span is longer than its declared 34 keeps the property empty, because the end is capped at 34.

Something else needs looking at. The reusable subclass overrides Parse and can be handed cached names. If that override does not go through this Parse, it will not fill or reset the property, and a pooled instance could keep stale trailing bytes. That path probably deserves a follow-up check. I also update the class header comment and the comment near Source, because both currently state that extra bytes are simply ignored.

A test should pin down three things. A command with no extension serializes identically to today, including the 34-byte length for "A.B"/"Run". A payload with two trailing bytes parses and re-serializes to the identical byte array. A span longer than the declared length keeps no trailing bytes. A fourth assertion could check that re-parsing a plain payload into an instance that previously held an extension clears it.

@@ -2,6 +2,8 @@
  * Method-mapping command with the same layout as MethodInfoCommand plus a trailing one-byte
  * MethodCallSource. Parse repeats the base reading rather than calling it, because the base Parse
  * requires the payload to end right after the method name, which the extra byte would fail.
+ * Bytes after Source that the declared length covers are kept in TrailingBytes and written back
+ * by ToBytes, so a parsed command re-serializes unchanged.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,12 @@
 
         public MethodCallSource Source { get; set; }
 
+        /// <summary>
+        /// Bytes that follow Source within the declared payload length. Empty unless a producer
+        /// appended data after Source; ToBytes writes them back after the Source byte.
+        /// </summary>
+        public byte[] TrailingBytes { get; set; } = Array.Empty<byte>();
+
         public override ICommand Parse(ReadOnlySpan<byte> payload)
         {
             ParseHeader(payload);
@@ -38,9 +46,15 @@
             MethodName = ParsedNameCache.GetOrAdd(payload.Slice(index, methodNameLength));
             index += methodNameLength;
             // With class "A.B" and method "Run", Source sits at offset 33 in a 34-byte payload. No
-            // end check follows, so bytes after Source are ignored as long as the declared length
-            // covers them.
+            // end check follows; bytes after Source that the declared length covers are kept in
+            // TrailingBytes so they survive a round trip.
             Source = (MethodCallSource)ReadByte(payload.Slice(index, 1));
+            index += 1;
+            var declaredLength = ReadShort(payload.Slice(0, 2));
+            var end = Math.Min(declaredLength, payload.Length);
+            TrailingBytes = index < end
+                ? payload.Slice(index, end - index).ToArray()
+                : Array.Empty<byte>();
             return this;
         }
 
@@ -59,6 +73,8 @@
                 payloadStream.Write(BitConverter.GetBytes((short)methodNameBytes.Length), 0, sizeof(short));
                 payloadStream.Write(methodNameBytes, 0, methodNameBytes.Length);
                 payloadStream.WriteByte((byte)Source);
+                var trailingBytes = TrailingBytes ?? Array.Empty<byte>();
+                payloadStream.Write(trailingBytes, 0, trailingBytes.Length);
                 payload = payloadStream.ToArray();
             }
 
@@ -69,7 +85,10 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} [ MAP ] [FID:{FunctionId,CommandBaseConstants.FunctionIdPadding}] ==> {ClassName}::{MethodName}, Source = {Source}";
+            var trailing = TrailingBytes != null && TrailingBytes.Length > 0
+                ? $", Trailing = {TrailingBytes.Length} bytes"
+                : string.Empty;
+            return $"{base.ToString()} [ MAP ] [FID:{FunctionId,CommandBaseConstants.FunctionIdPadding}] ==> {ClassName}::{MethodName}, Source = {Source}{trailing}";
         }
     }
 }
